The speed-up popup repeats the same small decisions in several places. The shop rate lookup is spelled out once per action type, the instant-finish text is assembled three times, and the rule for showing the cross over the old price exists in two versions that do not agree. The gem balance text and the alliance check are also written twice. Please simplify this so that each rule is stated once and a later price or wording change cannot miss a copy. Prices, texts, icon placement and alliance help must behave exactly as today.

The heart of the matter is the gem price calculation. It switches on classType, and each of the seven cases does two things: it picks a typeId and it reads a rate out of shop_params. Only the key differs between the seven reads; the FLOAT and getValue wrapping is identical every time. Anyone who changes how a rate is read has to touch seven lines, and a slip in one of them would affect a single action type, which is easy to overlook.

After the switch, the same method builds the button text in three branches. Two of them produce exactly the same string, a space, totalGems, a space and the SpeedUp.BuyInstantFinish text. The third inserts the full cost and colours the reduced price. The three branches also call getTotalGemDiscount twice with the same arguments. What really varies is small: whether a full cost needs to be compared, and whether that comparison shows a saving.

The cross icon is where the repetition has already drifted. The private method setVisibleItem says the cross is visible whenever rate lies strictly between 0 and 1. The price calculation is stricter: it also requires gem_cost to be greater than totalGems. With a rate of 0.9, a full cost of 40 and a discounted price of 45, the first rule shows the cross and the second hides it. The second is the right one, since there is no higher price to strike out.

So I turn that method into updateCrossIcon, which takes the answer as an argument instead of deriving its own. It sets the visibility and, when there is a discount, positions the icon with the same expression as now. The price calculation becomes the one that decides, and it passes that decision on. The method is private, so the new name and parameter do not concern other classes, and a forgotten call inside this class would fail to compile.

Once the icon method no longer reads rate, the field has no reason to live between calls. The calculation already resets it to 0 on entry, so it never carries information from one run to the next. I make it a local there. Its summary also claims that any value between 0 and 1 shows the cross, which the 40 and 45 case contradicts, so the misleading comment goes away with the field. typeId and totalGems stay as fields, because their values outlive the calculation.

For the switch I let each case choose typeId and a string rateKey, and do the lookup once afterwards. I considered a dictionary from classType to a pair of values, but it needs a new type or two parallel tables, and the switch over constants already reads well. Keeping it also leaves the mapping of action types to keys visible side by side, which is what somebody checking the strings wants. The keys mix buy_upgrade and buy_speedup prefixes, so composing them from a suffix would be a bad idea.

The unmatched classType needs care. Today it touches neither typeId nor shop_params, leaves rate at 0, and then falls into the guard that turns it into 1. With rateKey starting as null and the lookup done only when it is not null, the same happens: no read of shop_params, the previous typeId kept, and rate 1 at the end. The guard itself stays as it is, written as a negated greater-than, so a rate that is not a number also still becomes 1.

For the price, I always ask getTotalGemDiscount first, since both present branches do. gem_cost starts out equal to totalGems, and only a rate below 1 replaces it with getTotalGemCost and caps totalGems at that cost. The lower bound of the old condition is redundant at this point, because the guard has just made rate positive. Whether there is a discount is then simply whether gem_cost exceeds totalGems. With a rate of 1 or more the two are equal, so the answer is no without a second branch.

Take a rate of 0.8, and suppose the full cost is 50 and the discounted price 40. The present lines store 40 in totalGems, write a space, 50, two spaces, 40 inside the colour tag, a space and the finish text, then show and place the cross. Under the new lines gem_cost is 50, the minimum of 40 and 50 is 40, and the discount test holds. The price string is 50, two spaces and the coloured 40, so the full text comes out character for character the same.

Now the other side, with a rate of 0.9, a full cost of 40 and a discounted price of 45. The present lines first store 45, find that 40 is not greater, set totalGems to 40 and write the plain text without a cross. The new lines take the minimum of 45 and 40, which is 40, and since gem_cost is also 40 nothing is struck out. The player still sees and pays 40. If both prices are equal, the comparison fails in both versions, which gives the plain text too.

Order matters for the icon. Its position uses GetWidth on the button, and that width probably depends on the current text, so the text has to be assigned before the cross is placed. The present code does it in that order, and I keep it by calling updateCrossIcon last. The earlier unconditional hide becomes unnecessary, because the call passes false whenever there is no discount. The icon therefore gets its final state once per calculation rather than being hidden and then shown again.

The two smaller repetitions follow the same idea. The balance text from DisplayGems is assigned once beside the checkAllianceHelp call and once on GEMS_UPDATED; both now go through refreshGemLabel. The allianceDiplomacies lookup decides whether help is offered and, in the handler for the unavailable button, whether to push the error. These are two sides of one question, so hasAllianceData answers it for both, and the handler negates it. I leave the repeated button setup alone, since its two branches really differ.

In checkAllianceHelp the show flag only relays one condition into the next, so I join the three parts into one test. The order stays config.allianceHelp, then the alliance data, then canUseHelp, and the short-circuit means canUseHelp is still asked only when the first two hold. The comment above it already describes all three conditions together, so it becomes a better fit for the code than before. The blue and grey branches that follow keep their handlers.

ProgressSlot and RallyMoveItem open this popup by name with their queue object, and none of that is affected. A test should pin down the price results: a saving of 50 against 40, the capped 40 against 45, an equal pair, and a rate of 1, checking the text, the gem amount sent and the cross each time. One case per classType should confirm its key and typeId, plus an unknown classType ending at rate 1. For help, it is enough to check that missing alliance data gives the grey button and the error on click.

@@ -48,11 +48,6 @@
 	
 	public Label crossIcon;
 	
-	/// <summary>
-	/// Price multiplier from the shop params. A value strictly between 0 and 1 means a discount and
-	/// shows the cross icon.
-	/// </summary>
-	private float rate = 0f;
 	/// <summary>
 	/// Gem price that the instant-finish click sends.
 	/// </summary>
@@ -142,18 +137,25 @@
 		
 		checkAllianceHelp();
 		
+		refreshGemLabel();
+	}
+	
+	private void refreshGemLabel()
+	{
 		l_gem.txt = Payment.instance().DisplayGems + string.Empty;
 	}
 	
-	private void setVisibleItem()
-	{
-		bool visible = false;
-		if (rate > 0 && rate < 1)
-			visible = true;
-		else
-			visible = false;
-			
-		crossIcon.SetVisible(visible);
+	// Call this after the button text is set, because the position uses the content width.
+	private void updateCrossIcon(bool discounted)
+	{
+		crossIcon.SetVisible(discounted);
+		if (discounted)
+		{
+			// Puts the cross at the button's centre, minus half the content width, plus the
+			// icon width, so it lies over the start of the text.
+			crossIcon.rect.x = instantFinishBtn.rect.x + instantFinishBtn.rect.width / 2 - instantFinishBtn.GetWidth() / 2 +
+			instantFinishBtn.image.width;
+		}
 	}
 	
 	public override void handleItemAction(string type, object body)
@@ -173,23 +175,18 @@
 				checkAllianceHelp();
 			break;
 			case Constant.Notice.GEMS_UPDATED:
-				l_gem.txt = Payment.instance().DisplayGems + string.Empty;
+				refreshGemLabel();
 			break;
 		}
 	}
 	
 	protected virtual void checkAllianceHelp()
 	{
-		bool show = false;
 		// Help is offered when config.allianceHelp is not false, the seed has alliance diplomacy
 		// data, and the queue item allows help.
 		if (!false.Equals(fortress.Data.getHashObjectValue(GameMain.instance().getSeed(), "config.allianceHelp"))
-		&& GameMain.instance().getSeed()["allianceDiplomacies"] != null)
-		{
-			show = true;
-		}
-		
-		if (show && speedUpData.canUseHelp())
+		&& hasAllianceData()
+		&& speedUpData.canUseHelp())
 		{
 			btn_allianeHelp.changeToBlue();
 			btn_allianeHelp.OnClick = new System.Action<object>(handler_AllianceHelp);
@@ -276,8 +273,13 @@
 	{
 		// This only shows an error when there is no alliance data; otherwise the click does
 		// nothing.
-		if (GameMain.instance().getSeed()["allianceDiplomacies"] == null)
+		if (!hasAllianceData())
 			ErrorMgr.instance().PushError("", Datas.getArString("SpeedUp.Need_Alliance_4_Request_Help"));
+	}
+	
+	private bool hasAllianceData()
+	{
+		return GameMain.instance().getSeed()["allianceDiplomacies"] != null;
 	}
 	
 	protected virtual void handler_AllianceHelp(object param)
@@ -329,73 +331,63 @@
 		HashObject _hash = GameMain.instance().getSeed();
 		// The rate is reset on each call. A classType matching no case keeps the previous typeId
 		// and ends with rate 1.
-		rate = 0;
+		float rate = 0;
+		string rateKey = null;
 		switch (classType)
 		{
 			case Constant.SPEED_UP_TYPE_RESEARCH:
 				typeId = global::SpeedUp.PLAYER_ACTION_RESEARCH;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_upgrade_rate_research"]));
+				rateKey = "buy_upgrade_rate_research";
 				break;
 			
 			case Constant.SPEED_UP_TYPE_BUILD:
 				typeId = global::SpeedUp.PLAYER_ACTION_CONSTRUCT;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_upgrade_rate_building"]));
+				rateKey = "buy_upgrade_rate_building";
 				break;
 			case Constant.SPEED_UP_TYPE_TRAIN:
 				typeId = global::SpeedUp.PLAYER_ACTION_TRAIN;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_speedup_rate_training"]));
+				rateKey = "buy_speedup_rate_training";
 				break;
 			case Constant.SPEED_UP_TYPE_MARCH:
 				typeId = global::SpeedUp.PLAYER_ACTION_MARCH;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_speedup_rate_march"]));
+				rateKey = "buy_speedup_rate_march";
 				break;
 			case Constant.SPEED_UP_TYPE_FORTIFY:
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_speedup_rate_fortify"]));
 				typeId = global::SpeedUp.PLAYER_ACTION_FORTIFY;
+				rateKey = "buy_speedup_rate_fortify";
 				break;
 			case Constant.SPEED_UP_TYPE_SCOUT:
 				typeId = global::SpeedUp.PLAYER_ACTION_SCOUT;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_speedup_rate_scout"]));
+				rateKey = "buy_speedup_rate_scout";
 				break;
 			case Constant.SPEED_UP_TYPE_SCAN:
 				typeId = global::SpeedUp.PLAYER_ACTION_SCAN;
-				rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"]["buy_speedup_rate_scan"]));
-				break;
-		}
-		
+				rateKey = "buy_speedup_rate_scan";
+				break;
+		}
+		
+		if (rateKey != null)
+			rate = fortress.Global.FLOAT(fortress.Global.getValue(_hash["shop_params"][rateKey]));
 		// A missing, zero or negative rate becomes 1, which is treated as no discount.
 		if (!(rate > 0))
 			rate = 1;
 		
-		crossIcon.SetVisible(false);
-		if (rate > 0 && rate < 1)
-		{
-			totalGems = global::SpeedUp.instance().getTotalGemDiscount((int)timeLeft, rate);
-			int gem_cost = global::SpeedUp.instance().getTotalGemCost((int)timeLeft);
-			// For example, with a full cost of 50 and a discounted price of 40, the text shows 50
-			// with 40 in yellow and the cross icon, and 40 is charged. With a cost of 40 and a
-			// discounted price of 45, totalGems becomes 40 and no cross is shown.
-			if (gem_cost > totalGems)
-			{
-				instantFinishBtn.txt = " " + gem_cost + "  " + string.Format("<color=#fbfe0e>{0}</color>", totalGems + string.Empty) + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
-				crossIcon.SetVisible(true);
-				// Puts the cross at the button's centre, minus half the content width, plus the
-				// icon width, so it lies over the start of the text.
-				crossIcon.rect.x = instantFinishBtn.rect.x + instantFinishBtn.rect.width / 2 - instantFinishBtn.GetWidth() / 2 +
-				instantFinishBtn.image.width;
-			}
-			else
-			{
-				totalGems = gem_cost;
-				instantFinishBtn.txt = " " + totalGems + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
-			}
-		}
-		else
-		{
-			// Reached with rate 1 or above, so the price comes from getTotalGemDiscount with no
-			// cross icon.
-			totalGems = global::SpeedUp.instance().getTotalGemDiscount((int)timeLeft, rate);
-			instantFinishBtn.txt = " " + totalGems + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
-		}
+		totalGems = global::SpeedUp.instance().getTotalGemDiscount((int)timeLeft, rate);
+		int gem_cost = totalGems;
+		if (rate < 1)
+		{
+			gem_cost = global::SpeedUp.instance().getTotalGemCost((int)timeLeft);
+			totalGems = Mathf.Min(totalGems, gem_cost);
+		}
+		
+		// For example, with a full cost of 50 and a discounted price of 40, the text shows 50
+		// with 40 in yellow and the cross icon, and 40 is charged. With a cost of 40 and a
+		// discounted price of 45, totalGems becomes 40 and no cross is shown.
+		bool discounted = gem_cost > totalGems;
+		string price = totalGems + string.Empty;
+		if (discounted)
+			price = gem_cost + "  " + string.Format("<color=#fbfe0e>{0}</color>", price);
+		instantFinishBtn.txt = " " + price + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
+		updateCrossIcon(discounted);
 	}
 }
